When a panel is brought forward, an element that has a TabIndex writes it onto all of its children, including those that already have one. For example, a cluster inside another cluster loses its own TabIndex, and its children then receive the outer cluster's value as well. The saved tab order is lost without any warning.

A child that already has a TabIndex should keep it, and nested elements should pass on their own value. Children without one should still receive it as today. The mutation should report a change only when a child actually took a tab index.

The mutation exists to fill a gap: panels were saved before the children of certain controls had a tab index, so each element of the configured name hands its own TabIndex down. The loop in `MutateForward` skips elements without the attribute and then calls `SetAttributeValue` on everything that `GetChildrenElements` yields. `SetAttributeValue` creates the attribute if it is absent and replaces it if it is present, and nothing before the call distinguishes the two cases. A child that already has a TabIndex therefore loses it.

Nesting makes this worse than a single overwritten value. `Descendants` walks in document order, so an outer element is handled before any element of the same name inside it. By the time the loop reaches the inner element, its attribute already holds the outer value, and that is the value it passes to its own children. One overwrite at the top therefore spreads through every nested level that had an index of its own.

Take a `Cluster` with TabIndex 5 that contains a numeric control without a TabIndex and an inner `Cluster` with TabIndex 2, which in turn contains a Boolean control without one. Under the present lines the numeric control gets 5, the inner cluster changes from 2 to 5, and the Boolean control gets 5. The value 2 is gone from the file. With the new lines the numeric control still gets 5, the inner cluster stays at 2, and the Boolean control gets 2, which is the index of the cluster that holds it.

The rule I want is that a child takes the tab index only if it has no TabIndex attribute. I considered recording every element's value before writing anything, so that the inner cluster would at least pass on 2. That would still overwrite the inner cluster itself with 5, leaving it out of step with its own children, so it treats only half of the problem. Exempting only children with the configured element name is also too narrow, because any other child with an index of its own would still lose it. Checking for the attribute on each child covers both cases with one condition.

The outside-in order remains useful once that check is in place. If the inner cluster has no TabIndex, it takes 5 from the outer one, and when the loop reaches it, it passes 5 to the Boolean control. That is what happens today and it should stay so. Setting attributes while `Descendants` is being enumerated is harmless, since only attributes change and the element tree does not. I want a comment in the loop to state this dependency on order, because it is easy to miss.

The return value needs care. At present `result` becomes true as soon as any child is visited, even if nothing needed filling in. With a cluster at 5 whose only child has TabIndex 1, the present code rewrites the child to 5 and returns true; the new code leaves it at 1 and returns false. The caller probably uses this value to decide whether the document was changed, so false is the honest answer there. When combining the results of several elements I use `|=`, which always evaluates its right-hand side, whereas `||` would stop handling elements after the first success.

Adding the check in place would nest an `if` inside two loops, next to the early `continue`. I prefer to move the work for one element into a private method, `PassTabIndexOn`, which returns whether any child took the value. It still goes through the virtual `GetChildrenElements`, so `AddTabIndexForChildrenOfTabItemMutation`, which derives from this class and overrides that method, follows the same rule for tab items. The constructor and the signatures of the existing members stay as they are.

Several comments have to follow the behaviour. The class summary and the documentation of `GetChildrenElements` both say that the children receive the tab index without qualification, which would no longer be true, and the `elementName` description benefits from the same precision. `MutateBackward` keeps throwing `NotSupportedException`. Its comment can add a second reason: an index that was passed on looks exactly like one the child already had, so it could not be removed safely.

The tests should pin down the nested example with its values 5, 2 and 2, the nested case where the inner cluster has no index and 5 reaches the innermost child, and the case where every child has its own index and the result is false. An existing test asserts that `MutateForward` returns true for `Cluster`. That holds as long as its panel has at least one child without a TabIndex under a cluster that has one, which still has to be checked. `PanelCommonNamespaceSchema` registers the `Cluster` mutation with `MutationAttributes.SilentUpgrade`, so a user is probably never told that the order changed, which is a good reason to get this right.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Brings panels saved before their controls' children had a tab index of their own up to date: each element of
-    /// the given name that has a TabIndex passes it on to its children (<see cref="GetChildrenElements"/>: by default
-    /// its direct children; a tab item's are the children of its grid).
+    /// the given name that has a TabIndex passes it on to those of its children (<see cref="GetChildrenElements"/>:
+    /// by default its direct children; a tab item's are the children of its grid) that have none of their own.
+    /// A child that already has a TabIndex keeps it, so nested elements of the given name keep their place in the
+    /// tab order and pass on their own value, not that of the element around them.
     /// </summary>
     public class AddTabIndexPropertyMutation : IXmlMutation
     {
@@ -18,7 +20,7 @@
         /// <summary>
         /// Creates the mutation.
         /// </summary>
-        /// <param name="elementName">The name of the elements that pass their tab index on.</param>
+        /// <param name="elementName">The name of the elements that pass their tab index on to children without one.</param>
         /// <param name="version">The version of the namespace that the mutation brings files to.</param>
         /// <param name="dateAdded">When the mutation was added.</param>
         /// <param name="attributes">The mutation's attributes (forward where the caller names none, as 362's schema does).</param>
@@ -46,17 +48,8 @@
             var result = false;
             foreach (var element in rootElement.Descendants(_elementName))
             {
-                // Only elements that have a tab index pass one on.
-                var tabIndexAttribute = element.Attribute(_tabIndexAttributeXName);
-                if (tabIndexAttribute == null)
-                {
-                    continue;
-                }
-                foreach (var child in GetChildrenElements(element))
-                {
-                    child.SetAttributeValue(_tabIndexAttributeXName, tabIndexAttribute.Value);
-                    result = true;
-                }
+                // Outer elements come first, so a nested element that takes a tab index here passes it on in its turn.
+                result |= PassTabIndexOn(element);
             }
             return result;
         }
@@ -65,17 +58,44 @@
         public bool MutateBackward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
             // The older versions read no tab index on the children, so there is nothing to take back.
+            // Nor could a tab index that was passed on be told from one that the child already had.
             throw new NotSupportedException();
         }
 
         /// <summary>
-        /// Gets the children that an element passes its tab index on to.
+        /// Gets the children that an element passes its tab index on to, unless they have one of their own.
         /// </summary>
         /// <param name="element">The element.</param>
-        /// <returns>Its children that take the tab index.</returns>
+        /// <returns>Its children that take the tab index where they have none.</returns>
         protected virtual IEnumerable<XElement> GetChildrenElements(XElement element)
         {
             return element.Elements();
         }
+
+        /// <summary>
+        /// Passes the tab index of an element on to those of its children that have none.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>True if at least one child took the tab index.</returns>
+        private bool PassTabIndexOn(XElement element)
+        {
+            // Only elements that have a tab index pass one on.
+            var tabIndexAttribute = element.Attribute(_tabIndexAttributeXName);
+            if (tabIndexAttribute == null)
+            {
+                return false;
+            }
+            var passedOn = false;
+            foreach (var child in GetChildrenElements(element))
+            {
+                // A tab index that the child already has is its own place in the tab order.
+                if (child.Attribute(_tabIndexAttributeXName) == null)
+                {
+                    child.SetAttributeValue(_tabIndexAttributeXName, tabIndexAttribute.Value);
+                    passedOn = true;
+                }
+            }
+            return passedOn;
+        }
     }
 }
